The height that SfListViewExtendHeightBehavior puts on a list outlives what it was measured from. When the list's source or template is set to null, the list keeps the height of items it no longer shows, leaving a blank gap in the page. When the item template is replaced, the height still follows the old template. After the behavior is detached, the last measured height also stays behind.

The height should follow a template change. With no source, no template or no behavior, the list should return to its earlier height request. An empty collection should still give zero.

The measurement in ExtendHeight begins with one combined guard: if the template is null, the source is not enumerable, or the width is not positive, it returns. That treats three different situations alike. A width that is not positive yet is temporary, and waiting is right. A missing source or template means there is nothing to measure at all, and returning there leaves whatever HeightRequest the previous measurement wrote.

The second cause sits in OnListViewPropertyChanged. It reacts to ItemsSource and to Width, and to nothing else. The height is a function of the template just as much as of the items and the width, so swapping ItemTemplate needs to trigger the same measurement. This matters most when source and template are replaced together: if the source is assigned first, the new items get measured with the old template, and the template assignment that follows corrects nothing.

What should the list fall back to when nothing can be measured? Zero is tempting, because an empty collection already sums to zero. But it would also collapse a list that has never had a source, where today the guard leaves the page's own height alone. Resetting to -1, the unset value in Xamarin.Forms, would lose an explicit height set by the page. So I prefer to put back the value that the measurement overwrote. An empty but present collection stays at zero, since that is a real measurement of no items.

I remember that value just before the first measured height is written, not on attach, because a page may still set its HeightRequest between attaching and the first measurement. A nullable double does both jobs: null means the list has its own height, and a value means a measured one is in place. Later measurements must not overwrite it, or the remembered height would become an earlier measurement. The restore clears the field before it assigns HeightRequest, so a nested call during the resulting layout finds nothing left to restore.

Take a list 300 wide with HeightRequest -1 and three items measuring 60, 60 and 80. Both before and after the change it gets 200. Now ItemsSource becomes null. Under the present guard the method returns and HeightRequest remains 200; with the new check it goes back to -1. If instead the template is replaced by one in which each of those items measures 40, the present handler ignores the property and the request stays 200, whereas the new branch measures again and sets 120.

Detaching belongs to the same fix. Today OnDetachingFrom unsubscribes and drops the list reference, and the last measured height stays although nothing will update it again. It also has to clear the remembered value in any case, because the same instance could later be attached to another list and would otherwise hand it the first list's height. The restore has to run before listView is set to null, and it comes after the property handler has been removed, so a resulting width change cannot start another measurement. Code that detaches in order to freeze the height would notice this; I think that is unlikely, but it should be checked.

The order of the checks matters too. Source and template are examined before the width, so clearing the source while the list has no width still restores the height. If the template changes while the width is not positive, the previous height stays until a width arrives, as it does now for other changes. One limit remains: if the page assigns HeightRequest itself while a measured height is in place, that value is not remembered. The next measurement overwrites it already today, so I accept that.

Tests should pin down the null source after a measurement, once with -1 and once with an explicit height such as 150, and the same for a null template. They should also cover a template swap with an unchanged source, an empty collection still giving zero, and detaching after a measurement. Two measurements followed by a null source are worth a case, since that shows the first height is the one remembered. The comment about sources without change notifications says they are measured again only for width or source, so it has to mention the template as well.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lets a list placed inside a ScrollView take the full height of its items, so the page
     /// scrolls instead of the list. The height is measured from the item template, once per
-    /// item, whenever the items or the list's width change.
+    /// item, whenever the items, the item template or the list's width change. Without a source or
+    /// a template, and after detaching, the list has the height request it had before measuring.
     /// </summary>
     public class SfListViewExtendHeightBehavior : Behavior<SfListView>
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private SfListView listView;
         private INotifyCollectionChanged observedItems;
+
+        /// <summary>
+        /// The list's own height request while a measured height stands in its place, else null.
+        /// </summary>
+        private double? replacedHeightRequest;
 
         protected override void OnAttachedTo(SfListView bindable)
         {
@@ -38,6 +44,9 @@
             if (observedItems != null)
                 observedItems.CollectionChanged -= OnItemsChanged;
             observedItems = null;
+            // Also clears the remembered height, so it cannot reach the next list this instance
+            // is attached to.
+            RestoreHeight();
             listView = null;
             base.OnDetachingFrom(bindable);
         }
@@ -46,7 +55,8 @@
         {
             if (e.PropertyName == nameof(SfListView.ItemsSource))
                 ObserveItems();
-            else if (e.PropertyName == nameof(VisualElement.Width))
+            else if (e.PropertyName == nameof(SfListView.ItemTemplate)
+                || e.PropertyName == nameof(VisualElement.Width))
                 ExtendHeight();
         }
 
@@ -58,7 +68,7 @@
                 observedItems.CollectionChanged -= OnItemsChanged;
 
             // A source that raises no change notifications is measured now, and again only when
-            // the width or the source changes.
+            // the width, the item template or the source changes.
             observedItems = listView.ItemsSource as INotifyCollectionChanged;
             if (observedItems != null)
                 observedItems.CollectionChanged += OnItemsChanged;
@@ -73,9 +83,20 @@
 
         private void ExtendHeight()
         {
+            if (listView == null)
+                return;
+
+            // Without a template or a source there is nothing to measure, and a height measured
+            // earlier no longer belongs to anything the list shows.
+            if (listView.ItemTemplate == null || !(listView.ItemsSource is IEnumerable items))
+            {
+                RestoreHeight();
+                return;
+            }
+
             // Skipped until the list has a positive width, because the items are measured against
             // that width.
-            if (listView?.ItemTemplate == null || !(listView.ItemsSource is IEnumerable items) || listView.Width <= 0)
+            if (listView.Width <= 0)
                 return;
 
             var height = 0d;
@@ -96,7 +117,22 @@
                 height += view.Measure(listView.Width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
             }
 
+            // Only the first measurement replaces the list's own value; later ones replace a
+            // measured height.
+            if (replacedHeightRequest == null)
+                replacedHeightRequest = listView.HeightRequest;
+
             listView.HeightRequest = height;
+        }
+
+        private void RestoreHeight()
+        {
+            if (replacedHeightRequest == null)
+                return;
+
+            var ownHeightRequest = replacedHeightRequest.Value;
+            replacedHeightRequest = null;
+            listView.HeightRequest = ownHeightRequest;
         }
     }
 }
